The clone and equality tests treat the HashSet properties as if they had a fixed order. The clone test checks Tags and Codes against ordered arrays, so it depends on the order in which a HashSet happens to enumerate. A correct clone that holds the same elements could fail it. Nothing checks that the copy gets its own set instances. The equality test never changes a set at all, so a comparer that skipped sets would still pass. The set properties should be checked by their contents, regardless of order, and be part of the difference checks.

NewPerson fills three set-valued properties: Visited, a HashSet<Address> with one element, Tags, a HashSet<string> holding "vip" and null, and Codes, a HashSet<int> holding 1 and 2. The clone test checks Visited properly. It takes its single element and asserts that it is a new Address with the same street. Tags and Codes are checked with Assert.Equal against the arrays { "vip", null } and { 1, 2 }. That compares them as ordered sequences.

A HashSet gives no promise about enumeration order. The order it shows depends on how the clone rebuilds the set: insertion order, the comparer, and the bucket layout. Take a source Tags of { "vip", null }. Today the check passes only if the copied set yields "vip" before null. A clone that adds the null entry first, or builds the set in some other equally valid way, would fail with exactly the right contents. In the other direction, the test never asserts that source.Tags, source.Codes or source.Visited differ from the copy's sets. A clone that handed back the very same Tags or Codes instance would pass every check on those sets here.

I want the clone test to assert what actually matters for a set. The copy must hold its own instance, and it must hold the same members, including the null in Tags. HashSet<T>.SetEquals says exactly that and ignores order, so I use it for Tags and Codes. I add Assert.NotSame for all three sets. The Visited instance check is already implied by its element being a different Address, but stating it directly keeps the three sets uniform. The existing checks on Visited's element stay as they are. With the new lines, the copied Tags passes whether it enumerates "vip, null" or "null, vip", and fails if it is the source's own set or lacks the null.

I considered sorting the copies before comparing, as Assert.Equal would need. SetEquals avoids sorting and reads as the intent.

The equality test has the mirror-image gap. Each block there changes one nested value and expects inequality: Others, ByKind, Scores, Tag and Notes. None of them touches a set. So nothing shows that ComparerHelper looks inside a HashSet at all. I add three kinds of cases. The first changes the street of the Address inside b.Visited and restores it, the same way the Others and ByKind blocks do. This is safe whichever way ComparerHelper matches set elements. a and b already compare equal while holding different Address instances, so the comparison must be deep, and a changed street can match neither by order nor by content. The second removes the null from b.Tags. The third adds 3 to b.Codes, and then swaps b.Codes for { 1, 3 }, which has the same size but a different member, so that a comparer checking only counts would be caught.

For the Tags and Codes blocks I restore by assigning fresh sets built in the same insertion order as NewPerson, as the Scores block does with a new array. I do not undo the change in place, because that leans on how HashSet reuses freed slots. Restoring matters. The later Name block asserts equality under StringNullOrEmptyAreEquals, and that needs every other property of a and b to match again. I deliberately do not assert that the same members in another insertion order compare equal. The Scores block shows that order matters for arrays, and whether ComparerHelper treats sets differently is not something this test should guess.

Last, next to the standalone List comparison, I add direct set comparisons. { 1 } against { 1, 2 } and { 1, 2 } against { 1, 3 } must be unequal. { 1, 2 } against an identically built { 1, 2 } must be equal. Any sane deep comparison, ordered or not, gives those results. Together these pin down that sets are cloned into new instances with their full contents, including null, and that any change to a set's members is reported as a difference.

@@ -139,12 +139,17 @@
             Assert.Equal("Rua D", copy.ByKind["casa"].Street);
             Assert.NotSame(source.Scores, copy.Scores);
             Assert.Equal(new[] { 1, 2 }, copy.Scores);
-            // Visited holds one Address; the copy's set holds a different instance with the same
-            // street.
+            // Visited holds one Address; the copy gets its own set, holding a different instance
+            // with the same street.
+            Assert.NotSame(source.Visited, copy.Visited);
             Assert.Equal("Rua E", Assert.Single(copy.Visited).Street);
             Assert.NotSame(Assert.Single(source.Visited), Assert.Single(copy.Visited));
-            Assert.Equal(new[] { "vip", null }, copy.Tags);
-            Assert.Equal(new[] { 1, 2 }, copy.Codes);
+            // Tags and Codes are sets, so their contents are checked without relying on the order
+            // in which a HashSet happens to enumerate them; the null entry in Tags must survive.
+            Assert.NotSame(source.Tags, copy.Tags);
+            Assert.True(copy.Tags.SetEquals(new[] { "vip", null }));
+            Assert.NotSame(source.Codes, copy.Codes);
+            Assert.True(copy.Codes.SetEquals(new[] { 1, 2 }));
             // Read-only properties keep the copy's own instances, filled from the source.
             Assert.Equal(new[] { "nota" }, copy.Notes);
             Assert.NotSame(source.Mail, copy.Mail);
@@ -182,10 +187,28 @@
             Assert.False(ComparerHelper.Equals(a, b));
             b.ByKind["casa"].Street = "Rua D";
 
+            // An Address inside the Visited set is compared like one inside a list or dictionary.
+            var visited = Assert.Single(b.Visited);
+            visited.Street = "Outra";
+            Assert.False(ComparerHelper.Equals(a, b));
+            visited.Street = "Rua E";
+
             // The same elements in another order count as different.
             b.Scores = new[] { 2, 1 };
             Assert.False(ComparerHelper.Equals(a, b));
             b.Scores = new[] { 1, 2 };
+
+            // A set that loses an entry, gains one or swaps one for another no longer matches.
+            // Fresh sets built in NewPerson's order restore the values.
+            b.Tags.Remove(null);
+            Assert.False(ComparerHelper.Equals(a, b));
+            b.Tags = new HashSet<string> { "vip", null };
+
+            b.Codes.Add(3);
+            Assert.False(ComparerHelper.Equals(a, b));
+            b.Codes = new HashSet<int> { 1, 3 };
+            Assert.False(ComparerHelper.Equals(a, b));
+            b.Codes = new HashSet<int> { 1, 2 };
 
             // A Tag of another type, a list against the int 5, makes the graphs unequal.
             b.Tag = new List<int>();
@@ -206,6 +229,10 @@
             Assert.False(ComparerHelper.Equals(new Address(), null));
             Assert.True(ComparerHelper.Equals(null, null));
             Assert.False(ComparerHelper.Equals(new List<int> { 1 }, new List<int> { 1, 2 }));
+            // Sets of another size, or of the same size with another element, are unequal too.
+            Assert.False(ComparerHelper.Equals(new HashSet<int> { 1 }, new HashSet<int> { 1, 2 }));
+            Assert.False(ComparerHelper.Equals(new HashSet<int> { 1, 2 }, new HashSet<int> { 1, 3 }));
+            Assert.True(ComparerHelper.Equals(new HashSet<int> { 1, 2 }, new HashSet<int> { 1, 2 }));
             // Equal (empty) contents in different collection types still compare unequal.
             Assert.False(ComparerHelper.Equals(new List<int>(), new int[0]));
             var one = new Dictionary<string, int> { { "a", 1 } };
